The pseudo-inverse and the pseudo-determinant each read the singular values back off the diagonal of Sigma with their own hand-written loops, and each states its own bound. One uses `i < m && i < n` and the other `i < n`. How many singular values there are, and where they are read from, is therefore written twice. A change to how Sigma is built would have to be tracked in both places.

The decomposition should describe its singular values in exactly one place. Both calculations should use that one definition. All results and exceptions must stay exactly as they are today.

Today the constructor gets the singular values from rmatrixsvd in `w` and wraps them straight into `Sigma = Matrix.Diagonal(w)`. After that the class has no direct handle on them. `PseudoInverse` loops `for (int i = 0; i < m && i < n; i++)`, reads `this.Sigma[i, i]` and writes the reciprocal into D. `PseudoDeterminant` first checks `m != n`, then loops `for (int i = 0; i < n; i++)` and multiplies `Sigma[i, i]` into `det`. Both loops answer the same question, which is how many singular values there are and where they live. They answer it in two different spellings. The second one is only correct because the squareness check comes first.

The obvious alternative is to keep `w` as a new field. That would be the shortest route. But the class is marked `[Serializable]`, and a new field changes what gets serialized. An instance stored before the change would come back with that field null. I would rather not touch the stored shape. Reading the values off Sigma is what the class already does, and it is cheap next to the decomposition itself. So I am adding one private method that returns the `Math.Min(m, n)` diagonal entries of Sigma as an array, in their stored order. `Enumerable.Range` plus `Select` does this without a new import, because `System.Linq` is already imported and `Math` comes from `System`. The count comes from m and n, the same fields the existing bounds use. This does not rely on whatever shape `Matrix.Diagonal` happens to produce.

With that method in place, the pseudo-inverse loop runs over the returned array. It tests each value against zero and writes `1.0d / value` at `D[i, i]`. The D array is n-by-m, so both of its dimensions are at least min(m, n). The loop therefore never writes past the end, exactly as `i < m && i < n` guaranteed before. The pseudo-determinant becomes a single `Aggregate(1.0d, ...)` over the same array. That folds left to right starting from 1, which is the same sequence of multiplications the old loop did. The result is bit-for-bit identical, not just close.

Take the square example the tests rely on, [[2,0],[0,-3]]. The old loop multiplied Sigma[0,0] = 3 and Sigma[1,1] = 2 into 1 and got 6. The new code reads {3, 2} from the diagonal and folds them to 6 as well. The 2-by-3 matrix still throws the same ArgumentException with the same message, because the `m != n` check stays ahead of everything else. For a 0-by-0 input, the old loop never ran and returned 1. `Enumerable.Range(0, 0)` gives an empty array and `Aggregate` returns its seed of 1. Both paths agree.

For the pseudo-inverse, the comment's own case still holds. With m = 3, n = 2 and singular values 4 and 0, the helper returns {4, 0}. D[0,0] becomes 0.25 and D[1,1] stays zero. `V * D * U^T` still yields the 2-by-3 result. Zero singular values are still skipped rather than divided by, so rank-deficient least-squares callers get the same minimum-norm solution. That includes the cluster-expansion fit and the Birch–Murnaghan coefficient fit.

The doc comment on `m, n` currently says they fix the shape of D and the squareness check. After the change they also fix how many singular values the helper reads, so that comment needs a clause added. The comment inside `PseudoInverse` describes D as holding 1/σ on its diagonal. I will adjust it to say there is one entry per singular value, so it matches the new loop. The worked numbers in it stay valid.

Nothing public changes. `Decompose`, both static overloads, and the `U`, `Sigma`, `V` and `A` properties keep their signatures and values. The helper is private, so no caller can come to depend on it. Each call builds a fresh array, which means neither calculation can disturb the other's view of the values.

A test should pin down that `PseudoDeterminant` still gives 6 for the diagonal 2-by-2 case. It should check that the non-square case still throws ArgumentException. For a rank-deficient rectangular matrix, it should check that `a * PseudoInverse(a) * a` reproduces `a`, which exercises the zero-skipping path through the shared singular values. A tall and a wide input would together cover both ways that min(m, n) can fall.

@@ -26,8 +26,8 @@
     public sealed class SingularValueDecomposition
     {
         /// <summary>
-        /// Row and column counts of the input; they fix the shape of D in PseudoInverse and the
-        /// squareness check in PseudoDeterminant.
+        /// Row and column counts of the input; they fix the shape of D in PseudoInverse, the
+        /// squareness check in PseudoDeterminant and how many singular values SingularValues reads.
         /// </summary>
         int m, n;
 
@@ -65,22 +65,30 @@
         }
 
         /// <summary>
+        ///   Reads the min(m, n) singular values off the diagonal of Sigma, in stored order.
+        /// </summary>
+        private double[] SingularValues()
+        {
+            return Enumerable.Range(0, Math.Min(m, n)).Select(i => Sigma[i, i]).ToArray();
+        }
+
+        /// <summary>
         ///   Computes the pseudo-inverse using SVD.
         /// </summary>
         /// <returns>Matrix p = (A^T * A)^-1 * A^T</returns>
         public Matrix PseudoInverse()
         {
-            // D is n-by-m with 1/σ on its diagonal. For m = 3, n = 2 and singular values 4 and 0,
-            // it holds 0.25 at [0,0] and leaves [1,1] at zero, so a zero singular value adds
-            // nothing instead of causing a division. V (2x2) * D (2x3) * U^T (3x3) then gives the
-            // 2-by-3 result.
+            // D is n-by-m with 1/σ on its diagonal, one entry per singular value. For m = 3,
+            // n = 2 and singular values 4 and 0, it holds 0.25 at [0,0] and leaves [1,1] at zero,
+            // so a zero singular value adds nothing instead of causing a division. V (2x2) * D (2x3)
+            // * U^T (3x3) then gives the 2-by-3 result.
             double[,] D = new double[n, m];
 
-            for (int i = 0; i < m && i < n; i++)
+            double[] singularValues = SingularValues();
+            for (int i = 0; i < singularValues.Length; i++)
             {
-                double singular_i = this.Sigma[i, i];
-                if (singular_i != 0)
-                    D[i, i] = 1.0d / singular_i;
+                if (singularValues[i] != 0)
+                    D[i, i] = 1.0d / singularValues[i];
             }
             return V * new Matrix(D) * Matrix.Transpose(U);
         }
@@ -107,10 +115,7 @@
 
             // Multiplies all the singular values, which gives the absolute value of the
             // determinant; for [[2,0],[0,-3]] the singular values are 3 and 2, giving 6.
-            double det = 1;
-            for (int i = 0; i < n; i++)
-                det *= Sigma[i, i];
-            return det;
+            return SingularValues().Aggregate(1.0d, (product, s) => product * s);
         }
 
         /// <summary>
